When several subscribers listen to the same receive event (a frame event, SimObject data, client data and so on) and one of them throws, the subscribers after it never get that packet. The exception leaves the multicast call, so the rest of the invocation list is skipped, and only one generic "handling … failed" line is logged. One faulty listener can thus starve the others.

Every subscriber should get each packet. A failure in one should be logged and named by message id, and the others should still be called. Payload casts that fail should still be reported as they are today.

Today every receive event is raised with a single null-conditional multicast call, such as onRecvEventFrame?.Invoke(this, (SIMCONNECT_RECV_EVENT_FRAME)recvEvent). A multicast delegate calls its targets one after another on the same stack. If one target throws, the exception leaves the whole call straight away, and every target after it in the invocation list is skipped. Nothing in HandleRecvEvent or HandleRecvData catches at that level. The exception passes up through Dispatch to the catch in DispatchReceive, which logs "handling {0} failed: {1}" and returns.

The comment in that catch says a failing handler must not end the receive loop, and that part holds: the loop goes on. But it protects the loop, not the other subscribers. These events are public and any number of consumers can attach to them. So one consumer with a bug, for example one that throws on an unexpected value in a data structure, silently takes every later packet of that kind away from every consumer that subscribed after it. That is a real fault in the routing, which is this file's main job.

A concrete case shows it. Say A and then B subscribe to OnRecvEventFrame, and A throws an InvalidOperationException on every frame. Now B never runs, and the log gets one line per frame reading "handling EVENT_FRAME failed: System.InvalidOperationException …", with no hint that a second subscriber lost the packet. Under the new behaviour A's exception is logged as "handler for EVENT_FRAME failed: System.InvalidOperationException …", then B is called with the same frame record, and DispatchReceive sees no exception at all.

The fix is to walk the invocation list myself and wrap each call in its own try/catch. I want one private helper, called from every case in both switches, rather than fourteen copies of the same loop. The delegate types differ per event, so the helper is generic over the handler type, with a class constraint. It gets the combined delegate through a cast to object and then to Delegate, so it does not depend on the newer Delegate constraint. It splits that delegate with GetInvocationList and casts each single target back to the handler type. The actual call goes through an Action taking the handler and the data, written at each call site as (h, d) => h(this, d). That way the helper never needs DynamicInvoke, which would be slower and would wrap each exception in a TargetInvocationException.

I also considered doing the cast inside that lambda. The cast would then run once per subscriber, and an InvalidCastException would be caught and logged as if a subscriber had failed. The HandleRecvEvent summary says a mismatched record throws InvalidCastException, and today that exception reaches DispatchReceive's generic message. I also considered casting at the call site before calling the helper. Then the cast would run even when nobody is subscribed, which it does not do today, because ?.Invoke does not evaluate its arguments when the delegate is null.

So the helper takes the payload as a Func. After the null check, and outside any try, it calls that Func once. A bad cast still goes up to DispatchReceive exactly as now, it still happens only when there is at least one subscriber, and it happens once per packet instead of once per subscriber.

The helper also takes the message id, so the new log line can name which message's subscriber failed. It logs through ProcessError with a format string and arguments, the same way the existing calls do. The message still gets formatted lazily by the logger. The enum value prints as its name, so the line reads like the existing DispatchReceive line but says the failure was in a handler.

Ordering and snapshot semantics stay as they are. The field is read once, when it is passed as an argument, just as ?.Invoke reads it once. If a subscriber is removed from inside a handler, that does not change the list being walked, because GetInvocationList returns a copy. The walk calls targets in the order they were added, which is the same order a multicast call uses. A handler added twice still appears twice in the list and still runs twice per packet, so the comment on the OnRecvException accessors stays true. When serialize is set, the whole walk still happens inside Dispatch under syncRoot, because nothing about the lock in DispatchReceive changes.

In HandleRecvData the conversion part stays as it is. The bytes are still read into the dynamic object or into a new structure instance before any event is chosen. dataObject.OnDataChanged() still runs first, and an exception from it still escapes to DispatchReceive. OnDataChanged is the data object's own notification rather than one of this class's event lists, so I leave it alone. Only the three event raises at the end of HandleRecvData go through the helper, each with a Func that performs the by-id cast of recvData.

Some comments become false or misleading and need updating. The note on the onRecvException field says the handlers call each field with ?.Invoke, which will no longer be true. It should say the receive handlers skip a field while it is null. The catch comment in DispatchReceive should say that subscriber exceptions are caught one subscriber at a time before they get there. What still arrives there is other failures, such as a payload cast or a data read. The file header should say the same thing instead of claiming that DispatchReceive logs handler exceptions. The HandleRecvEvent summary gets a sentence saying each subscriber is called on its own, and the comment above the switch in HandleRecvData is adjusted the same way.

For the edge cases: with no subscribers, the helper returns before calling the Func, so no cast happens and nothing is logged, which matches what happens now. With a single subscriber that throws, the visible change is only the log text. The exception is now logged by the helper as "handler for … failed" and no longer as "handling … failed", and DispatchReceive returns normally. With a record of the wrong runtime type and at least one subscriber, the InvalidCastException comes from the Func outside the per-subscriber try. It therefore still ends the dispatch of that packet and is logged by DispatchReceive, as it is now.

Callers and subscribers see no change in signatures. The public events, their accessors and the handler delegate types stay as they are. HandleRecvData and HandleRecvEvent keep their parameters, and the connection code goes on calling them in the same way. ProcessError keeps its signature, and the connection code keeps calling it with its own "open failed" and "connection lost" messages.

A test should attach two subscribers to the same event, make the first one throw, and dispatch one packet. It should check that the second subscriber got that exact record, and that one error naming the message id was logged. A second test should attach a subscriber and feed a record whose runtime type does not match its id. It should check that the subscriber is never called and that the error comes through the DispatchReceive message. A third should check that with nobody subscribed, a mismatched record produces no error at all.

@@ -3,8 +3,10 @@
  * received packets to subscribers. Each public event's add and remove accessors combine delegates
  * into a private field, and the receive handlers invoke those fields with null-conditional calls,
  * so an event with no subscriber is skipped. DispatchReceive drops packets that come from any
- * receiver other than the current one. When serialize is set, it runs dispatch under syncRoot, and
- * it logs handler exceptions through ProcessError instead of rethrowing them. HandleRecvEvent and
+ * receiver other than the current one. When serialize is set, it runs dispatch under syncRoot.
+ * Each subscriber of an event is called on its own, so an exception from one subscriber is logged
+ * through ProcessError and the remaining subscribers still get the packet; other dispatch failures
+ * are logged by DispatchReceive instead of being rethrown. HandleRecvEvent and
  * HandleRecvData choose the handler by message id and cast the payload to that id's type;
  * HandleRecvData first turns the raw bytes into a dynamic data object or a registered structure.
  */
@@ -98,8 +100,8 @@
 
         /// <summary>
         /// This field and each onRecv field after it back the public event of the matching name.
-        /// Each stays null until a handler is added, which is why the handlers call it with
-        /// ?.Invoke.
+        /// Each stays null until a handler is added, which is why the receive handlers skip it
+        /// while it is null.
         /// </summary>
         private RecvExceptionEventHandler onRecvException;
 
@@ -740,6 +742,36 @@
             // example, ("handling {0} failed: {1}", id, e) is run through string.Format only when
             // there are arguments.
             log.Log(LogLevel.Error, () => args.Length == 0 ? msg : string.Format(msg, args));
+        }
+
+        /// <summary>
+        /// Raises one event by calling each of its subscribers in turn, in the order they were
+        /// added. The payload is produced once, before the first subscriber runs and outside the
+        /// per-subscriber catch, so a failing cast still reaches the caller. An exception from a
+        /// subscriber is logged and the next subscriber is still called. When there are no
+        /// subscribers nothing happens and the payload is not produced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseEach<THandler, TData>(THandler handlers, SIMCONNECT_RECV_ID id, Func<TData> getData, Action<THandler, TData> invoke) where THandler : class
+        {
+            var combined = (object)handlers as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+            TData data = getData();
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)single, data);
+                }
+                catch (Exception e)
+                {
+                    // One failing subscriber must not keep the packet from the others.
+                    ProcessError("handler for {0} failed: {1}", id, e);
+                }
+            }
         }
 
         /// <summary>
@@ -772,7 +804,8 @@
             }
             catch (Exception e)
             {
-                // A failing handler must not end the receive loop.
+                // Subscriber exceptions are caught per subscriber before they get here; anything
+                // else that fails, such as a payload cast or read, must not end the receive loop.
                 ProcessError("handling {0} failed: {1}", message.Id, e);
             }
         }
@@ -780,7 +813,8 @@
         /// <summary>
         /// The case is chosen by message.Id, and recvEvent is cast to that id's record type before
         /// the subscribers are called. Ids without a case fall through and do nothing, and a cast
-        /// throws InvalidCastException if recvEvent is not of that type.
+        /// throws InvalidCastException if recvEvent is not of that type. Each subscriber is then
+        /// called on its own, so one that throws does not keep the record from the others.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleRecvEvent(MINGMKIHCJCMANOFAANBOAODFDKDEEEIEJEJ message, SIMCONNECT_RECV_EVENT recvEvent)
@@ -788,37 +822,48 @@
             switch (message.Id)
             {
                 case SIMCONNECT_RECV_ID.EVENT:
-                    onRecvEvent?.Invoke(this, recvEvent);
+                    RaiseEach(onRecvEvent, message.Id, () => recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_OBJECT_ADDREMOVE:
-                    onRecvEventObjectAddremove?.Invoke(this, (SIMCONNECT_RECV_EVENT_OBJECT_ADDREMOVE)recvEvent);
+                    RaiseEach(onRecvEventObjectAddremove, message.Id, () => (SIMCONNECT_RECV_EVENT_OBJECT_ADDREMOVE)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_FILENAME:
-                    onRecvEventFilename?.Invoke(this, (SIMCONNECT_RECV_EVENT_FILENAME)recvEvent);
+                    RaiseEach(onRecvEventFilename, message.Id, () => (SIMCONNECT_RECV_EVENT_FILENAME)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_FRAME:
-                    onRecvEventFrame?.Invoke(this, (SIMCONNECT_RECV_EVENT_FRAME)recvEvent);
+                    RaiseEach(onRecvEventFrame, message.Id, () => (SIMCONNECT_RECV_EVENT_FRAME)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.CUSTOM_ACTION:
-                    onRecvCustomAction?.Invoke(this, (SIMCONNECT_RECV_CUSTOM_ACTION)recvEvent);
+                    RaiseEach(onRecvCustomAction, message.Id, () => (SIMCONNECT_RECV_CUSTOM_ACTION)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_WEATHER_MODE:
-                    onRecvEventWeatherMode?.Invoke(this, (SIMCONNECT_RECV_EVENT_WEATHER_MODE)recvEvent);
+                    RaiseEach(onRecvEventWeatherMode, message.Id, () => (SIMCONNECT_RECV_EVENT_WEATHER_MODE)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_MULTIPLAYER_SERVER_STARTED:
-                    onRecvEventMultiplayerServerStarted?.Invoke(this, (SIMCONNECT_RECV_EVENT_MULTIPLAYER_SERVER_STARTED)recvEvent);
+                    RaiseEach(onRecvEventMultiplayerServerStarted, message.Id, () => (SIMCONNECT_RECV_EVENT_MULTIPLAYER_SERVER_STARTED)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_MULTIPLAYER_CLIENT_STARTED:
-                    onRecvEventMultiplayerClientStarted?.Invoke(this, (SIMCONNECT_RECV_EVENT_MULTIPLAYER_CLIENT_STARTED)recvEvent);
+                    RaiseEach(onRecvEventMultiplayerClientStarted, message.Id, () => (SIMCONNECT_RECV_EVENT_MULTIPLAYER_CLIENT_STARTED)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_MULTIPLAYER_SESSION_ENDED:
-                    onRecvEventMultiplayerSessionEnded?.Invoke(this, (SIMCONNECT_RECV_EVENT_MULTIPLAYER_SESSION_ENDED)recvEvent);
+                    RaiseEach(onRecvEventMultiplayerSessionEnded, message.Id, () => (SIMCONNECT_RECV_EVENT_MULTIPLAYER_SESSION_ENDED)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_RACE_END:
-                    onRecvEventRaceEnd?.Invoke(this, (SIMCONNECT_RECV_EVENT_RACE_END)recvEvent);
+                    RaiseEach(onRecvEventRaceEnd, message.Id, () => (SIMCONNECT_RECV_EVENT_RACE_END)recvEvent,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.EVENT_RACE_LAP:
-                    onRecvEventRaceLap?.Invoke(this, (SIMCONNECT_RECV_EVENT_RACE_LAP)recvEvent);
+                    RaiseEach(onRecvEventRaceLap, message.Id, () => (SIMCONNECT_RECV_EVENT_RACE_LAP)recvEvent,
+                        (h, d) => h(this, d));
                     break;
             }
         }
@@ -853,17 +898,21 @@
                 recvData.dwData = DataStructureManager.Read(dataStruct, bytes, tagged);
             }
             // The event is chosen by message id after the conversion. Ids other than these three
-            // convert the payload but raise no event.
+            // convert the payload but raise no event. Each subscriber is called on its own, so one
+            // that throws does not keep the data from the others.
             switch (message.Id)
             {
                 case SIMCONNECT_RECV_ID.SIMOBJECT_DATA:
-                    onRecvSimobjectData?.Invoke(this, (SIMCONNECT_RECV_SIMOBJECT_DATA)recvData);
+                    RaiseEach(onRecvSimobjectData, message.Id, () => (SIMCONNECT_RECV_SIMOBJECT_DATA)recvData,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.SIMOBJECT_DATA_BYTYPE:
-                    onRecvSimobjectDataBytype?.Invoke(this, (SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE)recvData);
+                    RaiseEach(onRecvSimobjectDataBytype, message.Id, () => (SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE)recvData,
+                        (h, d) => h(this, d));
                     break;
                 case SIMCONNECT_RECV_ID.CLIENT_DATA:
-                    onRecvClientData?.Invoke(this, (SIMCONNECT_RECV_CLIENT_DATA)recvData);
+                    RaiseEach(onRecvClientData, message.Id, () => (SIMCONNECT_RECV_CLIENT_DATA)recvData,
+                        (h, d) => h(this, d));
                     break;
             }
         }
